When a verify-code change is required at logon, the broker keeps asking for new codes for as long as the server rejects them. The only ways out are cancelling the entry or an error. A scripted or unattended broker that always supplies the same rejected codes therefore never returns. Add a setting that limits how many rejected attempts are tolerated. Once the limit is reached, the server's last message is still shown, and then the change fails with a VistALinkException. Today's behaviour, asking again without limit, stays the default.

handle_verify_code_change runs a `while (true)` loop. Each pass asks change_access_verify_codes for a container and throws if the container or any of its three fields is null. It sends a SecurityUpdateVerifyCodeRequestMessage and throws if the response is null. It then has two outcomes. On a failure, or on a response of an unexpected type, it calls notify_user with the server's message and goes round again. On success it updates CachedAccessVerifyCode and breaks. Nothing counts the failures. The comment above the loop says so outright: the only exits besides success are the cancel, null-field and missing-response exceptions.

For an interactive subclass this is tolerable, because a person can cancel. A broker whose change_access_verify_codes returns fixed codes cannot. Some subclasses are scripted, such as the command-line example and the test broker. If the server rejects those fixed codes, for instance because they break a complexity rule, the loop spins forever and calls notify_user on every pass. There is also no way for a caller to say "give up after N tries". The constant for the server's too-many-attempts error shows the server has its own limit on logons. This loop has no client-side limit at all.

The option I want is a public integer property on the broker, MaxVerifyCodeChangeAttempts, backed by a private field. Its value is the number of rejected attempts after which the change is abandoned. Zero, the default, means unlimited, so every existing subclass and caller behaves exactly as today. I name that zero with a constant, UNLIMITED_VERIFY_CODE_CHANGE_ATTEMPTS, in the Constants region. That keeps the comparison in the loop readable instead of hiding a magic number. A negative limit is meaningless, so the setter throws ArgumentOutOfRangeException. That type lives in System, which the file does not import yet, so `using System;` joins the imports ahead of System.Reflection.

I considered passing the limit as a parameter to handle_verify_code_change instead. That method is private and is called from the logon half of this partial class. Changing its signature would mean touching that caller for no gain, because the limit is configuration rather than per-call data. A constructor argument would ripple into every subclass. A settable property on the broker is the least intrusive shape and matches how CurrentDivisionCode and AppHandle are exposed as properties.

Inside the loop, a local failedAttempts starts at zero before the loop. It is incremented in the failure branch after notify_user has shown the server's message. Ordering matters here. The user, or the log of a scripted run, should still see why the last attempt was refused before the exception ends the exchange. After the increment, if the limit is not the unlimited value and failedAttempts has reached it, the method throws a VistALinkException. The message is "Verify code change was rejected {0} time(s); giving up", filled with the count. It uses string.Format, in the same literal-message style as the existing "User canceled change access/verify codes" and "no response from ..." texts. It is a VistALinkException so that callers which already catch that type for cancellation handle it the same way.

Only rejections count. A cancel (null container), a null field or a null response still throw their existing exceptions on the first occurrence, as before. They never reach the counter. A response of an unexpected type takes the notify branch because && binds tighter than ||, so it counts as a rejection, which is consistent with it being shown to the user as one. Success is untouched: CachedAccessVerifyCode.VerifyCode is set, RequestVerifyCodeChangeFlag is cleared, and the response is returned for the division extraction.

Three comments become false and need mending. The file header says the method shows the server's message "until a response succeeds". It should now say this happens unless the configured number of rejections is reached first. The comment above the loop lists the other exits, and the rejection limit joins that list. The comment inside the failure branch says the loop asks for codes again, which is now conditional.

Concrete cases. With the default of 0, a server that rejects three times and then accepts produces three notify_user calls and a fourth request, which succeeds, under both the present and the new lines. Set the limit to 3 against a server that always rejects. Today the loop calls notify_user indefinitely. With the change, the third rejection shows its message, failedAttempts becomes 3, 3 >= 3 holds, and the method throws a VistALinkException reading "Verify code change was rejected 3 time(s); giving up". The cache is left untouched. With a limit of 1, the first rejection is shown and then the exception follows immediately.

The test broker fixture is the natural place to pin this down. One test should script a broker whose server always returns a failure. It sets the limit to 2 and asserts three things: the exception message, exactly two notify_user calls, and that the cached VerifyCode still holds the original code. A second test should leave the limit at 0 and check that a reject-then-accept sequence still succeeds and updates the cache. A third should check that assigning -1 throws ArgumentOutOfRangeException.

The logon code calls handle_verify_code_change and then select_division on the result. It keeps working unchanged. A successful change still returns the same response, and the new exception is the same type that the cancel path already throws through it.

@@ -4,9 +4,11 @@
  * responses, and drives the verify-code change exchange with the server. handle_verify_code_change
  * loops: it asks change_access_verify_codes for the old, new and confirmation codes, sends them in
  * a SecurityUpdateVerifyCodeRequestMessage, and shows the server's message through notify_user
- * until a response succeeds. Because it writes to CachedAccessVerifyCode, that field must be set
+ * until a response succeeds or, when MaxVerifyCodeChangeAttempts is above zero, until that many
+ * responses have been rejected. Because it writes to CachedAccessVerifyCode, that field must be set
  * before a code change runs.
  */
+using System;
 using System.Reflection;
 using System.Security;
 using renrelio.vbecs.DAL.VistALink.OpenLibrary;
@@ -24,6 +26,11 @@
     {
         #region Constants
         private const string VISTA_SERVER_ERROR_CODE_LOGON_FAILED_DUE_TO_TOO_MANY_ATTEMPTS = "183005";
+        /// <summary>
+        /// Value of MaxVerifyCodeChangeAttempts meaning the verify-code change is retried until
+        /// the server accepts it.
+        /// </summary>
+        private const int UNLIMITED_VERIFY_CODE_CHANGE_ATTEMPTS = 0;
         /// <summary>
         /// Server setup information passed to change_access_verify_codes, together with the open
         /// connection's endpoint, each time new codes are requested.
@@ -59,6 +66,24 @@
         /// <remarks>Only available after logging into a specific division.</remarks>
         public string CurrentDivisionCode { get; private set; }
         protected string AppHandle { get; set; }
+
+        private int _maxVerifyCodeChangeAttempts = UNLIMITED_VERIFY_CODE_CHANGE_ATTEMPTS;
+
+        /// <summary>
+        /// Gets or sets how many rejected verify-code change attempts are tolerated before the
+        /// change is abandoned with a VistALinkException. Zero, the default, keeps asking until
+        /// the server accepts a new code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
+        public int MaxVerifyCodeChangeAttempts
+        {
+            get { return _maxVerifyCodeChangeAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Attempt limit cannot be negative.");
+                _maxVerifyCodeChangeAttempts = value;
+            }
+        }
 
         #region RpcBroker implementation
 
@@ -102,9 +127,11 @@
         {
             ChangeAccessVerifyContainer codes;
             VistALinkMessage response;
+            int failedAttempts = 0;
 
             // Repeats until the server accepts the new code. The only other exits are exceptions
-            // for a cancelled entry, a null field or a missing response.
+            // for a cancelled entry, a null field, a missing response or, when
+            // MaxVerifyCodeChangeAttempts is above zero, reaching that many rejections.
             while (true)
             {
                 codes = change_access_verify_codes(_remoteServerInfo, _vlConnection.ServerConnectionInfo);
@@ -135,8 +162,14 @@
                 {
                     // Because && binds tighter than ||, a response of any other type takes this
                     // branch before ResponseStatus is read. After the message is shown, the loop
-                    // asks for codes again.
+                    // asks for codes again unless the configured number of rejections is reached.
                     notify_user(((SecurityBaseCommentedResponseMessage)response).Message);
+
+                    failedAttempts++;
+                    if (_maxVerifyCodeChangeAttempts != UNLIMITED_VERIFY_CODE_CHANGE_ATTEMPTS &&
+                        failedAttempts >= _maxVerifyCodeChangeAttempts)
+                        throw new VistALinkException(string.Format(
+                            "Verify code change was rejected {0} time(s); giving up", failedAttempts));
                 }
                 else
                 {
